When an escort loses its protege, the server log says nothing: not that it moved to the backup, not whether its offset changed side, not that nobody is left to follow. Make these turning points traceable in the log, without flooding it on every update.

When the protege is dead and a backup exists, the present code may mirror the offset by flipping `goalAreaForward.x` and rewriting `goalAreaRotation`, all silently. If the protege is still dead after that step, the method simply returns. From outside, an escort that changed sides, one running its backup attack and one with nothing to do can only be told apart by watching them move. These are rare, decisive moments, so they are worth a line each.

For the switch I keep the mirror test in a local, `mirrorOffset`, so the message can report the decision that was actually taken. With a local offset x of 20 and a forward x of -0.7 the product is -14, so the offset is mirrored today without a trace; afterwards the same mirroring happens and the line carries the resulting degrees plus "(mirrored)". With 20 and 0.7 the product is 14, nothing is flipped, and the line has no such suffix.

The loss itself is harder, because the early return is reached on every update while the protege stays dead. Logging there unconditionally would repeat the line for as long as the escort lives. I could use a boolean, but it would need resetting whenever the protege changes. Remembering which protege was reported needs no reset: a later protege is a different reference and gets its own line. I compare with `ReferenceEquals` because `ServerUnit` is probably a Unity object, whose `!=` can treat a destroyed instance as null and swallow the message.

Putting the warning at the return, not in the backup attack branch, also covers an escort with no backup attack and a backup protege that is already dead when promoted: that one gives the switch line and then the warning in the same update. A test should pin down one warning across several updates with a dead protege, and one switch line with the right mirrored suffix. Movement and return behaviour stay as they are.

@@ -69,6 +69,11 @@
     private const float quadrantSwitchThreshold = 50;
 
     private float speedMultipler = 1f;
+
+    /// <summary>
+    /// The dead protege already reported in the log, so its loss is not logged on every update.
+    /// </summary>
+    private ServerUnit reportedLostProtege;
 
     internal void Initialize(ServerUnit host, ServerUnit protege, ServerUnit[] nemeses, Angle offsetDir, float offsetRange, float offsetMinRange, float changeThreshold)
     {
@@ -119,11 +124,15 @@
                 // If the host sits on the opposite side of the new protege from where the offset
                 // points, judged by the sign of x in the protege's frame, the offset is mirrored
                 // so the escort keeps its side.
-                if (localOffsetFromProtegeToHost.x * goalAreaForward.x < 0)
+                bool mirrorOffset = localOffsetFromProtegeToHost.x * goalAreaForward.x < 0;
+                if (mirrorOffset)
                 {
                     goalAreaForward.x *= -1;
                     goalAreaRotation = Angle.FromDir(goalAreaForward);
                 }
+
+                Debug.Log("Escort " + host + " lost its protege and switches to backup " + protege
+                    + ", offset " + goalAreaRotation.degrees + " degrees" + (mirrorOffset ? " (mirrored)" : ""));
             }
             else if(backupAttack != null)
             {
@@ -135,7 +144,16 @@
             // Following stops while the protege is still dead, which is the case when no backup
             // protege was available.
             if (protege.IsDeadOrDestroyed)
+            {
+                // ReferenceEquals, because a destroyed unit may compare equal to null.
+                if (!ReferenceEquals(reportedLostProtege, protege))
+                {
+                    reportedLostProtege = protege;
+                    Debug.LogWarning("Escort " + host + " has no living protege left, "
+                        + (backupAttack != null ? "falling back to its backup attack" : "and no backup attack is set"));
+                }
                 return;
+            }
         }
 
         base.ServerUpdate();
